The occupancy grid view has only three colours. Any cell value other than -1 or 0 is painted as an obstacle, so a 5 % occupancy estimate looks the same as a certain wall. That hides how confident the map is, which matters when checking a map built by SLAM. Add an opt-in mode that draws partially occupied cells (1–99) as a shade between the walkable and obstacle colours. Turning the mode on or off at runtime should repaint the map already on screen. The default must look exactly as it does today.

Today `UpdateMap` sorts every cell into one of three buckets. A value of -1 gets `unknowColor` and 0 gets `walkableColor`. Everything else gets `obstacleColor`, and the comment above the branch says this on purpose: "any other value, including partial occupancy, counts as an obstacle". For a nav_msgs/OccupancyGrid the values between 1 and 99 are probabilities. The renderer throws that information away, so a cell at 5 and a cell at 100 look the same.

I want this as an option, not a change in behaviour. The scene setup gives the subscriber white for walkable, black for obstacles and mid grey for unknown. Whoever uses this view today expects a hard black-and-white map. So I add a public `shadePartialOccupancy` field, false by default. It sits next to the three colour fields, so it can be set from the inspector or from setup code in the same way as the colours. When it is false, the branch must give exactly what it gives now.

The new branch goes between the walkable case and the obstacle fallback. It applies only when the option is on and the value is strictly between 0 and 100. It blends `walkableColor` toward `obstacleColor` with `Color32.Lerp`, using `cellValue / 100f` as the factor. All other values keep their present handling. A value of exactly 100 is still an obstacle. Any negative value other than -1 still falls through to `obstacleColor`, as it does now. I considered a threshold setting instead, where anything below it counts as free. It would still squash the probabilities into two colours, and the point here is to see them.

Some examples with the scene colours. A cell of 50 is black (0,0,0,255) today. With shading on it becomes 255 + (0 − 255) × 0.5 = 127.5, which is truncated to 127, so (127,127,127,255). A cell of 25 becomes 191 grey. A cell of 0 stays white and 100 stays black in both modes. A 50 % cell is almost the same as the scene's unknown grey of 128. That is a limit of the scene's palette, not of the blend. Anyone who turns shading on will probably want an unknown colour that stands out, such as a tint. I am not changing the scene defaults.

A field alone only takes effect on the next map message. Map messages can be infrequent, so flipping the option could seem to do nothing. So I keep a reference, `lastMap`, to the grid last drawn by `MapDisplay`. It is set only after `UpdateMap` has run on a grid that passed `IsGridComplete`. I also add `SetPartialOccupancyShading(bool)`. It stores the flag and repaints `lastMap` through `UpdateMap` when there is one. It returns early if the value is unchanged, to avoid a useless texture upload.

`OnReset` matters here. After a reset it clears `mapInitilized` and paints the existing buffer with the unknown colour. If `lastMap` survived the reset, toggling shading would bring back the old map that the reset meant to hide. So `OnReset` also sets `lastMap` to null. Then the setter only records the flag until a fresh map arrives. Repainting through `UpdateMap` writes into the same `colorsOnMap` and `mapTexture` that the last `MapDisplay` used, and that grid already fitted them. The repaint therefore has the same bounds as the original draw, including the existing row-layout quirk when the buffer is larger than the map, which I leave alone.

The comment above the colour branch is no longer fully true, so it has to say that partial values are only obstacles while shading is off. Callers keep working unchanged. Setup code that assigns the three colours still compiles. `RosConnector` calls `MapDisplay` directly, which records `lastMap` in the same way.

A test should pin down several things. With the option off, values 1, 50 and 99 still give `obstacleColor`. With it on and white/black colours, 50 gives 127 grey, 100 stays black and -1 stays unknown. A value such as -5 stays an obstacle. Toggling after a reset leaves the unknown-painted texture alone.

@@ -12,6 +12,13 @@
     public Color32 obstacleColor;
     public Color32 unknowColor;
     public Color32 walkableColor;
+    /// <summary>
+    /// When true, partially occupied cells (1 to 99) are drawn as a blend between walkableColor and
+    /// obstacleColor instead of as obstacles. Off by default.
+    /// </summary>
+    public bool shadePartialOccupancy = false;
+    // The grid last drawn, kept so a change of shading can repaint it; cleared on reset.
+    OccupancyGrid lastMap;
     Color32[] colorsOnMap;
     [SerializeField]
     private UnityEvent OnFirstGetMap;
@@ -34,6 +41,7 @@
     {
         base.OnReset();
         mapInitilized = false;
+        lastMap = null;
         if (colorsOnMap != null)
         {
             for (int i = 0; i < colorsOnMap.Length; i++)
@@ -67,8 +75,8 @@
         {
 
 
-            // Occupancy value: -1 is unknown, 0 is free, and any other value, including partial
-            // occupancy, counts as an obstacle.
+            // Occupancy value: -1 is unknown, 0 is free, and any other value counts as an obstacle.
+            // Partial occupancy (1 to 99) is an obstacle too unless shadePartialOccupancy is on.
             int cellValue = map.data[i];
             Color32 gridColor;
             if (cellValue == -1)
@@ -78,6 +86,10 @@
             else if (cellValue == 0)
             {
                 gridColor = walkableColor;
+            }
+            else if (shadePartialOccupancy && cellValue > 0 && cellValue < 100)
+            {
+                gridColor = Color32.Lerp(walkableColor, obstacleColor, cellValue / 100f);
             }
             else
             {
@@ -91,6 +103,22 @@
         mapTexture.Apply(false);
     }
 
+
+    /// <summary>
+    /// Turns shading of partial occupancy on or off and repaints the last drawn map, if any.
+    /// </summary>
+    public void SetPartialOccupancyShading(bool enabled)
+    {
+        if (shadePartialOccupancy == enabled)
+        {
+            return;
+        }
+        shadePartialOccupancy = enabled;
+        if (mapInitilized && lastMap != null)
+        {
+            UpdateMap(lastMap);
+        }
+    }
 
     public void MapDisplay(OccupancyGrid map)
     {
@@ -108,6 +136,7 @@
             InitializeMap(map);
         }
         UpdateMap(map);
+        lastMap = map;
         if (!lastMapInitilized && mapInitilized)
         {
             MessageBox.ShowMessage("地图已收到");
